Registering a DTM or GUI class a second time fails when its ThreadingModel value has already been removed, leaving registration stopped partway. Repeating a registration should succeed and give the same registry state, because the value being absent is exactly what registration aims for.

Both RegisterDtm and RegisterGui finish by opening the InprocServer32 key for writing and calling DeleteValue(ThreadingModelKey). That single-argument overload throws an ArgumentException when the value does not exist. So registration demands that the value be present, although its only interest in the value is to get rid of it. The summary on RegisterDtm even records this as an assumption. In RegisterDtm the category subkey has already been created by then, so the exception arrives after part of the work is done, and the Close call after DeleteValue is skipped.

Take a class whose InprocServer32 key holds ThreadingModel set to "Both". Today the first call deletes the value and returns. A second call, with nothing having written the value back, throws at DeleteValue. With the change, the first call does the same as before, and the second finds nothing to delete, closes the key and returns. A registration tool that rewrites ThreadingModel before each run would probably hide this, but a direct repeat call does not have that protection.

I use the DeleteValue overload that takes throwOnMissingValue and pass false. Checking with GetValue first would work too, but it adds a step for something the overload already expresses, and catching ArgumentException would be cruder. Since the DTM and GUI paths carry the same open, delete and close sequence, I move it into one private helper taking the class key name, so that the two cannot drift apart on this rule. The comments saying why each kind needs the removal stay at the call sites.

A missing InprocServer32 key is a different matter: it means the COM class itself is not registered, and OpenSubKey still returns null there, so the call still fails as it does now. I keep that assumption in the summary and correct only the part about the value. A test should register a type with the value present, register it again without it, and check that both calls return and that ThreadingModel is absent while the default value of InprocServer32 is untouched. It should do this for RegisterDtm and RegisterGui alike; the methods that build on them probably benefit too, since they would no longer be cut short.

@@ -21,8 +21,8 @@
 		#region Registration Methods for DTM
 
 		/// <summary>
-		/// Assumes InprocServer32 and its ThreadingModel value already exist; otherwise OpenSubKey
-		/// returns null or DeleteValue throws.
+		/// Assumes InprocServer32 already exists; otherwise OpenSubKey returns null. Its
+		/// ThreadingModel value may already be gone, so registering twice is allowed.
 		/// </summary>
 		public static void RegisterDtm(Type t)
 		{
@@ -36,8 +36,17 @@
 			regkey.Close();
 
 			// Remove ThreadingModel from InprocServer32.  This is required for all DTMs
-			regkey = Registry.ClassesRoot.OpenSubKey(keyName + InprocServer32Key, true);
-			regkey.DeleteValue(ThreadingModelKey);
+			RemoveThreadingModel(keyName);
+		}
+
+		/// <summary>
+		/// Deletes the ThreadingModel value below the given CLSID key. A missing value is not an
+		/// error, because it is the state registration wants.
+		/// </summary>
+		private static void RemoveThreadingModel(string keyName)
+		{
+			RegistryKey regkey = Registry.ClassesRoot.OpenSubKey(keyName + InprocServer32Key, true);
+			regkey.DeleteValue(ThreadingModelKey, false);
 			regkey.Close();
 		}
 
@@ -106,9 +115,7 @@
 			regkey.Close();
 
 			// Remove ThreadingModel from InprocServer32.  This is required for FDT 1.3 GUIs.
-			regkey = Registry.ClassesRoot.OpenSubKey(keyName + InprocServer32Key, true);
-			regkey.DeleteValue(ThreadingModelKey);
-			regkey.Close();
+			RemoveThreadingModel(keyName);
 		}
 
 		public static void RegisterWrappedGui(Type t)
